Notification suppression in the project controller is a single on/off flag. `New` switches it on without a `try`/`finally`, so a default file that fails to read leaves every later notification silently dropped. `Load` calls `New`, which switches the flag off and notifies listeners about the blank project. `Load` then notifies them again about the loaded one. Notifications requested while suppressed are thrown away, including a change of the dirty flag.

I want proper update batches instead:

- Batches should nest.
- They should always end, even when something throws.
- They should collect requested notifications and send each one once when the outermost batch closes.
- The batch should be available to callers making bulk changes.

Today the controller guards bulk changes with one boolean. `Save`, `Load` and `New` each set it to true, do their work and set it back to false. While it is true, `Update` simply returns, and once the flag is cleared `Load` and `New` fire `DATACHANGE` and `FIELD_UPDATE` themselves, and `Save` fires `DIRTY`. The model classes call back into `MakeDirty` and probably `Update` while this happens, and all of that is discarded.

The boolean causes three concrete problems.

The first is in `New`. It sets the flag, then calls `_model.Init()` and `LoadDefault()`, and only clears the flag near the end, with no `finally`. If `LoadSaveLogic.Load` throws on a damaged default file, the flag stays true for the rest of the session. From then on `MakeDirty` still changes `_dirty`, but no listener ever hears of it. The window title and every view fall silently out of step with the model.

The second is in `Load`. It calls `New()` first, and `New` clears the flag and sends `DATACHANGE` and `FIELD_UPDATE` for the freshly reset project. Only then does `Load` set the flag again, read the file and send the same two notifications a second time. Listeners redraw twice, the first time with a project that is about to be replaced. The flag cannot be nested, because the inner `New` always clears it, whatever the caller wanted.

The third is that suppression loses information. `New` sets `Dirty = false` while suppressed, and the comment says plainly that this sends nothing. If the project was dirty before, a listener that shows the dirty state learns of the change only because some later notification makes it re-read the flag.

I want real batches, with four properties:

- A depth counter replaces the boolean, so batches nest.
- While the depth is above zero, `Update` records the requested type and argument instead of calling listeners, and ignores a pair it has already recorded.
- The closing call that brings the depth back to zero sends every recorded pair once, in the order of its first request.
- All three project operations open and close their batch in a `try`/`finally`.

I will expose `BeginUpdate`, `EndUpdate` and a `RunBatch(Action)` helper, so form code making many changes can use the same mechanism. I will also add an `IsUpdating` property so a caller can tell whether a batch is open.

I considered a cheaper fix that keeps the boolean and only adds `try`/`finally` to `New`. It would cure the stuck flag, but not the double notification in `Load` or the dropped `DIRTY`. `Load` would still need its own second flag or a parameter to `New` to skip the notifications. That spreads the problem rather than removing it. A counter plus a pending list fixes all three with one idea.

The existing field is protected, but the constructor is private, so no subclass can exist and nothing outside can touch the field. Replacing it with a private counter and a private list is safe.

For the pending list I use `KeyValuePair<NotificationType, object>` from `System.Collections.Generic`, which the file already imports. Duplicates are matched by type plus `object.Equals` on the argument. That keeps two `FIELD_UPDATE`s with different arguments distinct, while the many `null`-argument requests collapse. A linear scan is fine: a batch will hold a handful of entries at most.

In `EndUpdate`, I copy and clear the list before calling any listener. A listener that reacts by changing the model then either notifies directly, since the depth is already zero, or opens a batch of its own. It never mutates the list being iterated. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException` rather than letting the depth go negative and suppress everything forever.

The per-operation semantics need care.

`Save` keeps its documented behaviour. The flags are still set directly, the recent-files entry and the single `DIRTY` still come after the `finally`, and a failure still skips both. The batch only ensures that anything the writer itself reports is delivered once, and that the depth always returns to zero.

`New` wraps its whole body. Its two `Update` calls move inside the batch, and the `finally` ends it, so a failing default file no longer leaves notifications off.

`Load` opens one batch around both `New()` and the file read. The nested batch in `New` then merely decrements the depth, and its notifications wait for `Load`'s outer `EndUpdate`. I keep the order of statements inside `New` exactly as it is. `item.Enabled = false` probably marks the project dirty after `Dirty = false`, and reordering that would change what tests observe about the `Dirty` flag.

Here is one case worked through: `Load` of a valid file while the project is dirty and a default file exists.

- Today listeners receive `DATACHANGE` and `FIELD_UPDATE` from `New`, then `DATACHANGE` and `FIELD_UPDATE` again from `Load`. That is four calls, and no `DIRTY`.
- With batches, the recorded sequence is:
  - `DATACHANGE` from `LoadDefault`;
  - `DIRTY` from `Dirty = false`, since the old value was true;
  - the repeated `DATACHANGE` and `FIELD_UPDATE` from `New`;
  - the `Load` pair.
- After duplicates are dropped, listeners receive exactly `DATACHANGE`, `DIRTY`, `FIELD_UPDATE`, three calls in total. When each arrives, `Dirty` already reads false and the file name is the loaded one.

If model setters call `MakeDirty` during the read, they may flip `_dirty` to true and record `DIRTY`. `Load` then resets `_dirty` directly, and the one recorded `DIRTY` is sent with the flag reading false. That is correct for a listener that re-reads the flag.

A second case is `New` with a damaged default file. Today `LoadSaveLogic.Load` throws, `_suspendNotification` remains true, and every later `Update` returns immediately. With batches, the `finally` in `New` calls `EndUpdate`, the depth returns to zero, and nothing was recorded, because `LoadDefault` throws before its own `Update`. The exception propagates as before, and the next `MakeDirty` reaches the listeners normally.

Callers can notice some differences:

- `New` can now send a `DIRTY` notification when it clears a previously dirty flag.
- `Load` sends each notification once instead of twice.
- On a failed `Load`, the notifications recorded by `New` are still delivered from the `finally`, so listeners show the fresh project that remains. Today they saw it because `New` had already notified.

The main form probably only re-reads state on each notification, so fewer calls should be harmless. I still have to check that no listener depends on receiving the pair twice.

There is one trade-off. If a listener throws while `EndUpdate` is flushing inside a `finally` that was entered because of another exception, the listener's exception replaces the original. I accept that. Skipping delivery after a failure would bring back exactly the out-of-step views this work is meant to remove.

The header comment, the field documentation and the comments in `New` and `Save` all describe the old flag, and the comment in the `Dirty` setter says nothing about batches. Each needs rewording so it describes the batch instead.

Tests should use a recording listener and pin down four things:

- `Load` of a saved project delivers `DATACHANGE` and `FIELD_UPDATE` exactly once each.
- Nested `BeginUpdate` calls deliver nothing until the outermost `EndUpdate`.
- Duplicate requests collapse while different arguments stay separate.
- An unmatched `EndUpdate` throws.

A further test with a default file that cannot be parsed should show that `New` throws but a later `MakeDirty` still reaches the listener. These tests belong in the existing `ProjectLogic` collection, because the singleton is shared.

@@ -2,8 +2,11 @@
  * Central project controller, reached through the INSTANCE singleton, which is created on first
  * access. It owns the DataModel, the current file name and the dirty and saved flags, and notifies
  * registered listeners of changes. Load, Save, New and the export methods drive LoadSaveLogic and
- * the sections' Generate methods. While _suspendNotification is set, Update sends nothing, so bulk
- * changes during loading and resetting fire no events and the callers notify once afterwards. The
+ * the sections' Generate methods. Notifications can be batched: between BeginUpdate and the
+ * matching EndUpdate (or inside RunBatch) Update only records what it is asked to send, dropping
+ * repeats, and the outermost EndUpdate delivers each recorded notification once, in the order of
+ * its first request. Batches nest, and New, Load and Save end theirs even when they throw, so a
+ * failure never leaves notifications switched off. The
  * model classes reach back here through INSTANCE to mark the project dirty and to find sections by
  * DataType.
  */
@@ -23,9 +26,17 @@
         public enum NotificationType { DIRTY, DATACHANGE, FIELD_UPDATE, TEMPLATE }
 
         /// <summary>
-        /// While true, Update returns without calling any listener.
-        /// </summary>
-        protected bool _suspendNotification;
+        /// Depth of the open update batches. While it is above zero, Update records notifications
+        /// instead of calling the listeners.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// Notifications requested during the open batch, each type and argument pair once, in the
+        /// order of its first request.
+        /// </summary>
+        private readonly List<KeyValuePair<NotificationType, object>> _pending =
+            new List<KeyValuePair<NotificationType, object>>();
 
         public static ProjectLogic INSTANCE
         {
@@ -57,11 +68,12 @@
         /// <summary>
         /// The flags are set directly rather than through Dirty, so one DIRTY notification goes out
         /// at the end, after the file joins the recent list. An exception while writing skips both
-        /// the recent-list entry and that notification.
+        /// the recent-list entry and that notification. The write runs in a batch, so anything the
+        /// writer reports goes out once when it ends.
         /// </summary>
         public void Save()
         {
-            _suspendNotification = true;
+            BeginUpdate();
             try
             {
                 LoadSaveLogic.Save(_fileName, _model);
@@ -70,8 +82,8 @@
             }
             finally
             {
-                // A failed save leaves notifications on, so later changes still mark the project.
-                _suspendNotification = false;
+                // The batch ends even when writing fails, so later changes still mark the project.
+                EndUpdate();
             }
             DALogic.RecentlyUsedFiles.GetInstance().AddProject(_fileName);
             Update(NotificationType.DIRTY, null);
@@ -88,25 +100,29 @@
 
         public void Load(string fileName)
         {
-            // New resets every section first, so sections missing from the file end up disabled
-            // instead of keeping the previous project's values.
-            New();
-            _suspendNotification = true;
+            // One batch covers the reset and the load, so listeners hear about the loaded project
+            // once instead of first about the fresh one and then about the loaded one.
+            BeginUpdate();
             try
             {
+                // New resets every section first, so sections missing from the file end up
+                // disabled instead of keeping the previous project's values.
+                New();
                 LoadSaveLogic.Load(fileName, _model);
                 _saved = true;
                 _dirty = false;
                 // The file name and flags change only after a successful load; on failure the
                 // fresh project from New remains.
                 _fileName = fileName;
+                Update(NotificationType.DATACHANGE, null);
+                Update(NotificationType.FIELD_UPDATE, null);
             }
             finally
             {
-                _suspendNotification = false;
-            }
-            Update(NotificationType.DATACHANGE, null);
-            Update(NotificationType.FIELD_UPDATE, null);            
+                // On failure the notifications New recorded still go out, so listeners show the
+                // project that is left.
+                EndUpdate();
+            }
         }
 
         public string ExportToTemp()
@@ -141,23 +157,31 @@
 
         public void New()
         {
-            _suspendNotification = true;
-            // The model is reset before defaults load, so default values overwrite the fresh ones;
-            // LoadDefault's own notification is swallowed by the suspend flag.
-            _model.Init();
-            LoadDefault();
-            Dirty = false;
-            Saved = false;
-            // With notifications suspended, setting Dirty here sends nothing.
-            FileName = LogicResources.NewFileName + Consts.DEFAULT_EXT;
-            foreach (var item in this.Model.Functions)
-            {
-                // Default files may set values, but every section starts switched off.
-                item.Enabled = false;
-            }
-            _suspendNotification = false;
-            this.Update(NotificationType.DATACHANGE, null);
-            this.Update(NotificationType.FIELD_UPDATE, null);
+            BeginUpdate();
+            try
+            {
+                // The model is reset before defaults load, so default values overwrite the fresh
+                // ones; LoadDefault's own notification is held back with the rest of the batch.
+                _model.Init();
+                LoadDefault();
+                Dirty = false;
+                Saved = false;
+                // Inside the batch a change of Dirty here is sent only when the batch ends.
+                FileName = LogicResources.NewFileName + Consts.DEFAULT_EXT;
+                foreach (var item in this.Model.Functions)
+                {
+                    // Default files may set values, but every section starts switched off.
+                    item.Enabled = false;
+                }
+                this.Update(NotificationType.DATACHANGE, null);
+                this.Update(NotificationType.FIELD_UPDATE, null);
+            }
+            finally
+            {
+                // Ends the batch even when a default file cannot be read, so notifications are
+                // never left switched off; when New runs inside Load, Load's batch sends them.
+                EndUpdate();
+            }
         }
 
         private void LoadDefault()
@@ -176,14 +200,90 @@
 
         public void Update(NotificationType type, object obj)
         {
-            if (_suspendNotification) return;
-
+            if (_batchDepth > 0)
+            {
+                // Inside a batch the request is only recorded; a repeat of the same type and
+                // argument keeps its first place.
+                foreach (var pending in _pending)
+                {
+                    if (pending.Key == type && object.Equals(pending.Value, obj))
+                    {
+                        return;
+                    }
+                }
+                _pending.Add(new KeyValuePair<NotificationType, object>(type, obj));
+                return;
+            }
+
+            Notify(type, obj);
+        }
+
+        /// <summary>
+        /// Calls every listener at once, whatever the batch state.
+        /// </summary>
+        private void Notify(NotificationType type, object obj)
+        {
             foreach (var item in _listeners)
             {                
                     item.Update(type, obj);                
             }
         }
 
+        /// <summary>
+        /// True while at least one update batch is open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _batchDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens an update batch. Batches nest; notifications wait for the outermost EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch. Closing the outermost one sends every recorded notification
+        /// once, in the order of its first request.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _batchDepth--;
+            if (_batchDepth > 0) return;
+
+            // Copied and cleared first, so a listener that changes the project while being
+            // notified is told about it directly or in a batch of its own.
+            var toSend = _pending.ToArray();
+            _pending.Clear();
+            foreach (var pending in toSend)
+            {
+                Notify(pending.Key, pending.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action inside an update batch that ends even when the action throws.
+        /// </summary>
+        public void RunBatch(Action action)
+        {
+            BeginUpdate();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public bool Dirty
         {
             get
@@ -195,7 +295,8 @@
                 var old = _dirty;
                 _dirty = value;
                 // Notifies only on a real change, so repeated MakeDirty calls send a single DIRTY
-                // event.
+                // event; inside a batch the event waits for the outermost EndUpdate and is sent
+                // once however often the flag flips.
                 if (old != value) { this.Update(NotificationType.DIRTY,null); }                
             }
         }
